A line connection target is offered however short the line is on screen. When the view is zoomed out, a line can shrink to a few view units, and its target then sits on top of nearby targets and is hard to hit on purpose.

Code that creates a line target should be able to give a minimum on-screen length, in view units, fixed at creation. While the line is shorter than that, its target is neither shown nor hit; at or above it, the target appears again. Targets created without a minimum must behave exactly as they do today.

The adorner converts both ends of its port to view units each time its properties are updated. Point becomes the start, and Point2 becomes the offset from start to end. Both go straight to the control, and nothing asks whether the result is big enough to be useful. The file already has the one number needed to judge that, because the size of Point2 is exactly the length of the line on screen, but it never looks at it.

Take the line from (10,10) to (40,30) that the existing comment uses. In a view that maps coordinates one to one, Point2 is (30,20), about 36 units long, which is a comfortable target. In a view scaled down to a tenth, Point2 is (3,2), about 3.6 units long. Today both cases end the same way: the control gets its offset and stays a candidate. With a minimum of 8, the first stays visible and the second is hidden, and Point2 itself is the same as before in both.

I want the threshold in view units and not in drawing units. The complaint is about what the user can see and aim at, and that depends on zoom. A limit in drawing units would hide a short line even when it is magnified to fill the window, and would keep a long one that has shrunk to a dot. Measuring Point2 after conversion gives the right meaning for free, and the check belongs right after Point2 is assigned, so the two can never disagree.

The minimum is given through a second constructor that chains to the three-argument one. I prefer that to an optional parameter on the existing constructor, because the signature in use today stays as it is for code already compiled against it. The connection port adorner builder creates this class with a container, an element and a port, and that call keeps compiling and keeps its meaning. It gets no minimum until someone decides to pass one there, which is a separate choice about a suitable number.

I keep the minimum readable but settable only from inside the class. A public setter would have to recompute the visibility on the spot and also cope with a control that was created before any minimum existed. Nothing here suggests that a target needs a different threshold halfway through its life, so fixing it at construction avoids both problems.

For the control I expose a visibility value that raises a change notification in the same manner as Point2, and bind it one way with the same helper. Making the property a WPF Visibility and not a bool means the binding needs no converter, so the helper is called with the same null arguments as the Point2 binding. Turning off hit testing alone would be an alternative, but it would leave a target drawn on screen that does not react, which is worse than not showing it.

Hidden is the right value, not Collapsed. Control creation forces the template and layout early so that the Point2 binding has template parts to reach, and a collapsed element is left out of measuring, which would work against that for a line that starts out short. A hidden element still takes part in layout, and WPF hit testing skips it, so both halves of the wish are met. The tag that carries the port is set either way, so finding the control by its port is unaffected.

The visibility binding is attached only when the minimum is above zero. A binding set directly on an element takes precedence over setters in its style, so attaching it always could override something the line target style does with visibility, even for callers that never asked for this. With the condition, a target without a minimum gets precisely the bindings it has now. What remains to be checked is whether the base class binds visibility on the element as well; if it does, a target with a minimum would replace that binding.

The comparison is strict: a line is hidden only when its length is less than the minimum. An offset of (0,8) with a minimum of 8 stays visible, and (0,7) is hidden. A zero-length line has an offset of (0,0) and is hidden by any positive minimum. With zero the comparison can never hold, as a length is not negative, so the value stays Visible; a negative minimum acts the same way, and I document zero or less as no limit instead of rejecting it.

Tests should pin down the boundary on both sides, the default of no minimum with a zero-length line, and a change of scale on one adorner: hidden at the small scale, visible again at the larger one, with a notification at each switch and none when the state is unchanged. That last case relies on the properties being updated when the view changes, which is probably so already, since Point and Point2 would be stale otherwise. One more test should create the control without a minimum and confirm that no binding sits on its visibility from this class.

@@ -1,4 +1,5 @@
 using Belrelio.Drawing;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,6 +18,11 @@
 		private Vector2D point2;
 
 		/// <summary>
+		/// Contains internal value for member TargetVisibility
+		/// </summary>
+		private Visibility targetVisibility = Visibility.Visible;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="LineConnectTargetAdorner"/> class.
 		/// </summary>
 		/// <param name="container">Base container</param>
@@ -27,6 +33,26 @@
 		{
 			Port = port;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LineConnectTargetAdorner"/> class
+		/// that is hidden while its line is too short in the view.
+		/// </summary>
+		/// <param name="container">Base container</param>
+		/// <param name="element">Element owner</param>
+		/// <param name="port">Port</param>
+		/// <param name="minimumLength">Minimum line length in view units, zero or less for no limit</param>
+		public LineConnectTargetAdorner(IContainer container, IDrawingElement element, LinePort port, double minimumLength)
+			: this(container, element, port)
+		{
+			MinimumLength = minimumLength;
+		}
+
+		/// <summary>
+		/// Gets the line length in view units below which the target is hidden.
+		/// Zero or less means that the target is never hidden.
+		/// </summary>
+		public double MinimumLength { get; private set; }
 
 		/// <summary>
 		/// Gets or sets Port
@@ -53,6 +79,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets visibility of the target, depending on the line length in the view
+		/// </summary>
+		public Visibility TargetVisibility
+		{
+			get
+			{
+				return targetVisibility;
+			}
+			protected set
+			{
+				if (targetVisibility != value)
+				{
+					targetVisibility = value;
+					RaisePropertyChanged("TargetVisibility");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Update properties
 		/// </summary>
 		protected override void UpdateProperties()
@@ -61,6 +106,10 @@
 			// point. A line from (10,10) to (40,30) gives Point (10,10) and Point2 (30,20).
 			Point = View.ToView(Port.StartPoint);
 			Point2 = View.ToView(Port.EndPoint) - View.ToView(Port.StartPoint);
+
+			// Point2 is an offset in view units, so its size is the line length on screen.
+			double length = Math.Sqrt((Point2.X * Point2.X) + (Point2.Y * Point2.Y));
+			TargetVisibility = length < MinimumLength ? Visibility.Hidden : Visibility.Visible;
 		}
 
 		/// <summary>
@@ -83,6 +132,13 @@
 			BindingHelper.SetBinding(el, AdornerControl.Point2Property, "Point2", null, null, BindingMode.OneWay);
 			// Tag holds the port so ConnectTargetsManager can find this control by port reference.
 			el.Tag = Port;
+			// Bound only when a minimum is set; a binding here would override the control style.
+			// Hidden rather than Collapsed keeps the control in the layout pass below.
+			if (MinimumLength > 0)
+			{
+				BindingHelper.SetBinding(el, UIElement.VisibilityProperty, "TargetVisibility", null, null, BindingMode.OneWay);
+			}
+
 			// The template is applied and layout forced right away so the Point2 binding has
 			// template parts to reach before the control is first shown.
 			el.OnApplyTemplate();
